MultipartReader only works on streams that can seek and that fill the buffer on every read. A forward-only stream, such as a network or decompression stream, is refused at construction. When a read returns only a few bytes, parsing a header can fail, and MatchBoundary can lose its place in the data, which also happens on large files when a boundary line falls across two reads. The reader should parse any readable stream correctly, however its bytes arrive. Seekable streams that are already at their end must still be rewound, and behaviour at the end of the data should stay the same.

The reader rests on assumptions about its stream that a Stream does not promise. The constructor compares Position with Length and sizes the buffer from Length, and AdvanceByte compares Position with Length again before each refill. On a forward-only stream those properties normally throw NotSupportedException, so construction fails before a byte is read, although the only stated requirement in that check is CanRead.

Asking a stream for its length is not needed to find its end. Read returning 0 already says so, and it says so for seekable streams too. So I let AdvanceByte attempt the read and treat a count below 1 as the end, with the same outcome as now: bufferSize is 0, the buffer is dropped and CurrentChar is 0. In the constructor, the rewind of a just-written stream and the small buffer for a small stream are still useful, so both stay, but only when CanSeek is true. A forward-only stream gets the 100 KB buffer and is read from where it stands.

Simply copying a forward-only input into a MemoryStream first would avoid touching the cursor code, but it holds the whole message in memory before the first header can be read, and it leaves the faults below in place for large seekable streams. The cursor logic is what needs to be right.

The second assumption is hidden in bufferSize. It serves both as the number of valid bytes and as the number of bytes to ask for next, so it can only shrink. If one read returns 10 bytes, every later refill asks for at most 10, whatever the buffer could hold. I keep bufferSize as the count of valid bytes and let buffer.Length be the capacity. The draining loop in SendBufferToStream has the same habit and gets the same treatment.

Once small reads are normal, the saved segment matters more. ReadHeaderName and ReadHeaderValue both close memoryStream when a value has crossed a refill, but they leave the field pointing at the closed object. AdvanceByte only creates a new one when the field is null, so the next refill writes into a closed stream unless some reader has replaced the field first.

Take the input "To: a" followed by two line breaks, delivered one byte per read by a seekable stream. Today the name is gathered in memoryStream, returned as "To", and the stream is closed. ReadHeaderValue then advances over the colon, that advance needs a refill, and the write raises ObjectDisposedException. With the field set to null after the close, the same advance creates a fresh stream, the value start clears it again, and the value comes out as "a" with its line break trimmed.

The third fault is in MatchBoundary. It saves bufferOffset, walks over the line, and goes back by assigning the saved number. That number only means something while the same bytes are in the buffer. If a refill happens during the walk, the saved offset points into a buffer whose contents have been replaced.

A large seekable stream shows this without any short reads. Suppose it is 102,410 bytes long, the first 102,400 are in the buffer, and the cursor is at offset 102,398 on a line break followed by "--B", another line break and a few last bytes. The break takes the last two positions, the walk refills with 10 bytes, and the boundary matches. The cursor returns to 102,398 and CurrentChar becomes the stale "\r" still lying there, while bufferSize is 10. The next advance sees offset 102,399 beyond 10, finds the stream exhausted and reports the end, so the announced part vanishes.

I considered matching against bytes peeked straight from the buffer, but the buffer may not hold the whole line, so that needs refill logic of its own. Instead the segment mechanism can serve as the bookmark. MatchBoundary runs between values, so segmentStart and memoryStream are free at that point. While a look-ahead is on, AdvanceByte moves the bytes from segmentStart to the front of the buffer and reads behind them, instead of sending them to memoryStream. Returning is then always a jump to segmentStart, wherever the bytes now are.

In the example, the two line-break bytes move to offsets 0 and 1, the 10 new bytes follow, bufferSize becomes 12 and the cursor stands at 2. After the match the cursor goes back to 0, on a real "\r", and the boundary line can be read in full. Normally the kept piece is only the length of a boundary line, so the move is cheap. If it fills the entire buffer there would be no room to read into, and a request for zero bytes would look like the end of the stream, so in that case the buffer doubles.

I want to leave the end-of-data results alone. Today, when the walk over a line reaches the end of the stream, MatchBoundary does not go back: a closing boundary as the very last bytes gives false with EndOfStream true, and an opening boundary there gives true with EndOfStream true. MimeReader loops on both its end check and LineEnded, and sets the latter from the negated result of MatchBoundary, so changing either could alter how that loop finishes. The return helper therefore only moves the cursor when the stream has not ended, and the second dash of a closing boundary is still stepped over.

MimePartParser derives from this class and overrides AdvanceByte, calling the base method. Its signature stays, and the constructor keeps filling the buffer before the first advance, in case the override looks at the reader's state before it calls the base. The only difference in calls is that the return after a line that is no boundary no longer goes through AdvanceByte. That probably does not matter to the subclass, which seems to work with ReadBoundaryLine, ReadPart and ReadBody, but it is worth a quick check.

One limit remains: the cursor always holds the current byte already loaded, so on a live connection an advance can wait for the next byte to arrive. That follows from how every reader here inspects CurrentChar, and a caller that needs to stop at a boundary without waiting would need a different design.

The tests I would want wrap the same message in a stream that reports CanSeek as false and returns one, three or many bytes per read, and compare names, values and bodies with those from a MemoryStream. A second group should put a boundary line at every position around the 102,400-byte mark and assert that after MatchBoundary returns true, ReadBoundaryLine consumes that line and the next ReadPart gives the expected header. A third should pin the end cases, with opening and closing boundaries as the last bytes, and the rewind of a seekable stream standing at its end.

@@ -4,8 +4,10 @@
  * next boundary. All of them share one read buffer with a cursor (bufferOffset, CurrentChar) that
  * AdvanceByte moves and refills. A value that crosses a refill is kept by AdvanceByte appending
  * the part from segmentStart to the end of the buffer into memoryStream. Readers therefore set
- * segmentStart and clear memoryStream when a value starts, and join both parts when it ends. The
- * reader disposes the stream it was given.
+ * segmentStart and clear memoryStream when a value starts, and join both parts when it ends. While
+ * MatchBoundary looks ahead, AdvanceByte instead keeps the bytes from segmentStart on in the
+ * buffer, so the cursor can go back to them. The stream only has to be readable; it ends where
+ * Read returns 0. The reader disposes the stream it was given.
  */
 using System;
 using System.IO;
@@ -25,9 +27,17 @@
     /// </summary>
     private Stream stream = null;
     /// <summary>
-    /// Buffer size.
-    /// </summary>
-    private int bufferSize = 100 * 1024;
+    /// Largest buffer size that a reader starts with.
+    /// </summary>
+    private const int MaxBufferSize = 100 * 1024;
+    /// <summary>
+    /// Count of valid bytes in the buffer, 0 at the end of the stream.
+    /// </summary>
+    private int bufferSize = 0;
+    /// <summary>
+    /// Set while the bytes from segmentStart on must stay in the buffer.
+    /// </summary>
+    private bool lookAhead = false;
     /// <summary>
     /// Buffer.
     /// </summary>
@@ -76,19 +86,27 @@
             throw new NotSupportedException("Stream can not be read");
         }
 
-        // A stream that is already at its end is rewound, so a just-written stream can be parsed.
-        // Reading Position and Length requires a seekable stream.
-        if (inputStream.Position == inputStream.Length)
-        {
-            inputStream.Seek(0, SeekOrigin.Begin);
+        // Position and Length are only asked of a seekable stream. A forward-only stream is read
+        // from where it stands, with a buffer of the full size.
+        int capacity = MaxBufferSize;
+        if (inputStream.CanSeek)
+        {
+            // A stream that is already at its end is rewound, so a just-written stream can be
+            // parsed.
+            if (inputStream.Position == inputStream.Length)
+            {
+                inputStream.Seek(0, SeekOrigin.Begin);
+            }
+            // The buffer is the stream length capped at 100 KB, so a 300-byte stream gets a
+            // 300-byte buffer.
+            capacity = (int)Math.Min(inputStream.Length, MaxBufferSize);
         }
 
         this.stream = inputStream;
-        // The buffer is the stream length capped at 100 KB, so a 300-byte stream gets a 300-byte
-        // buffer. bufferSize then becomes the count that Read actually returned.
-        this.bufferSize = (int)Math.Min(stream.Length, bufferSize);
-        this.buffer = new byte[bufferSize];
-        this.bufferSize = stream.Read(buffer, 0, bufferSize);
+        this.buffer = new byte[capacity];
+        // bufferSize is the count that Read actually returned, which can be less than the buffer
+        // holds.
+        this.bufferSize = stream.Read(buffer, 0, buffer.Length);
 
         // bufferOffset starts at -1, so this first advance loads byte 0 into CurrentChar.
         AdvanceByte();
@@ -290,12 +308,13 @@
     /// </summary>
     public bool MatchBoundary(byte[] boundary)
     {
-        // The starting offset is saved so the position can be rewound and the boundary line left
-        // for ReadBoundaryLine.
-        int savedOffset = bufferOffset;
+        // The boundary line has to be left for ReadBoundaryLine, and a refill may fall inside it.
+        // The look-ahead therefore holds its bytes in the buffer until ReturnFromLookAhead.
+        StartLookAhead();
         SkipNewLines();
         if (EndOfStream)
         {
+            ReturnFromLookAhead();
             return false;
         }
 
@@ -320,24 +339,17 @@
                 {
                     if (CurrentChar != (byte)'-')
                     {
-                        // An opening boundary matched: the cursor is rewound to the saved offset
-                        // and CurrentChar is reloaded from it.
-                        bufferOffset = savedOffset;
-                        if (!EndOfStream)
-                        {
-                            CurrentChar = buffer[savedOffset];
-                        }
+                        // An opening boundary matched.
+                        ReturnFromLookAhead();
                         return true;
                     }
                     AdvanceByte();
                     if (CurrentChar == (byte)'-')
                     {
+                        // The second dash is passed as well, so a closing boundary in the last
+                        // bytes leaves the reader at the end of the stream.
                         AdvanceByte();
-                        bufferOffset = savedOffset;
-                        if (!EndOfStream)
-                        {
-                            CurrentChar = buffer[savedOffset];
-                        }
+                        ReturnFromLookAhead();
                         return false;
                     }
                 }
@@ -345,13 +357,7 @@
         }
 
         // At end of stream false is returned without rewinding.
-        if (EndOfStream)
-        {
-            return false;
-        }
-        // Setting one before the saved offset and advancing reloads CurrentChar from that byte.
-        bufferOffset = savedOffset - 1;
-        AdvanceByte();
+        ReturnFromLookAhead();
         return false;
     }
 
@@ -476,31 +482,42 @@
             return;
         }
 
-        // Before the buffer is overwritten, the segment from segmentStart to its end is saved.
-        // This is how values spanning refills survive, and why readers null memoryStream at a
-        // segment start.
-        if (memoryStream == null)
-        {
-            memoryStream = new MemoryStream();
-        }
-        memoryStream.Write(buffer, segmentStart, bufferSize - segmentStart);
-        bufferOffset = 0;
+        int kept = 0;
+        if (lookAhead)
+        {
+            // The cursor will return to segmentStart, so these bytes stay in front of the new
+            // ones.
+            kept = MoveSegmentToFront();
+        }
+        else
+        {
+            // Before the buffer is overwritten, the segment from segmentStart to its end is saved.
+            // This is how values spanning refills survive, and why readers null memoryStream at a
+            // segment start.
+            if (memoryStream == null)
+            {
+                memoryStream = new MemoryStream();
+            }
+            memoryStream.Write(buffer, segmentStart, bufferSize - segmentStart);
+        }
+        bufferOffset = kept;
         segmentStart = 0;
 
-        // At the end of the stream bufferSize becomes 0 (EndOfStream), the buffer is dropped and
-        // CurrentChar reads as 0.
-        if (stream.Position >= stream.Length)
-        {
+        // A read may return fewer bytes than requested; only a count of 0 is the end of the
+        // stream. Then bufferSize becomes 0 (EndOfStream), the buffer is dropped and CurrentChar
+        // reads as 0.
+        int count = stream.Read(buffer, kept, buffer.Length - kept);
+        if (count < 1)
+        {
+            bufferOffset = 0;
             bufferSize = 0;
             buffer = null;
             CurrentChar = 0;
             return;
         }
 
-        // bufferSize takes the count actually read, and later refills request at most that many
-        // bytes.
-        bufferSize = stream.Read(buffer, 0, bufferSize);
-        CurrentChar = buffer[0];
+        bufferSize = kept + count;
+        CurrentChar = buffer[bufferOffset];
     }
     #endregion
 
@@ -530,6 +547,47 @@
         }
         AdvanceByte();
         #endregion
+    }
+
+    /// <summary>
+    /// Marks the current byte as the place ReturnFromLookAhead goes back to.
+    /// </summary>
+    private void StartLookAhead()
+    {
+        // No value is being collected between two parts, so the segment can serve as the mark.
+        segmentStart = bufferOffset;
+        memoryStream = null;
+        lookAhead = true;
+    }
+
+    /// <summary>
+    /// Goes back to the marked byte, unless the stream has ended in the meantime.
+    /// </summary>
+    private void ReturnFromLookAhead()
+    {
+        lookAhead = false;
+        if (!EndOfStream)
+        {
+            bufferOffset = segmentStart;
+            CurrentChar = buffer[bufferOffset];
+        }
+    }
+
+    /// <summary>
+    /// Moves the current segment to the start of the buffer. Returns the count of moved bytes.
+    /// </summary>
+    private int MoveSegmentToFront()
+    {
+        int kept = bufferSize - segmentStart;
+        byte[] target = buffer;
+        // A segment that fills the whole buffer leaves no room to read into, so the buffer grows.
+        if (kept == buffer.Length)
+        {
+            target = new byte[buffer.Length * 2];
+        }
+        System.Buffer.BlockCopy(buffer, segmentStart, target, 0, kept);
+        buffer = target;
+        return kept;
     }
 
     private Stream SendBufferToStream()
@@ -550,7 +608,7 @@
 
         while (true)
         {
-            bufferSize = stream.Read(buffer, 0, bufferSize);
+            bufferSize = stream.Read(buffer, 0, buffer.Length);
             if (bufferSize < 1)
             {
                 break;
@@ -610,6 +668,8 @@
         }
         byte[] bytes = memoryStream.ToArray();
         memoryStream.Close();
+        // The next refill must not write into the closed stream.
+        memoryStream = null;
         return Encoding.UTF8.GetString(bytes);
     }
 
@@ -691,6 +751,8 @@
 
         byte[] bytes = memoryStream.ToArray();
         memoryStream.Close();
+        // The next refill must not write into the closed stream.
+        memoryStream = null;
         return bytes;
     }
     #endregion
